Once a port 25 test has started, the user cannot call it off. Test goes grey, and a mistyped or silent host keeps the dialog busy until the time limit runs out, longer still if a server stalls partway through an answer. Closing the window does not end the test either: it carries on behind a dialog that is gone and then tries to report into it. Please add a Stop button that ends a running test promptly, and make closing the window do the same. A stopped test should say so, not claim that the port is blocked.

The click handler disables Test, writes the "Connecting to" line and awaits TestAsync. From then on nothing on the form can influence the test. TestAsync races the connect against Task.Delay(Timeout), and ReadReplyAsync does the same for the first line of a reply, so each of those waits ends only with an answer, an error or the full delay. The error texts divide Timeout by 1000 and call the result seconds, so the user sits through that whole span even after noticing a typing mistake at once.

Closing the window is worse than waiting. The main form creates this dialog in a using block, so it is disposed as soon as the block is left, while the awaited test is still pending. When the test ends, the handler resumes and calls AppendText on a text box that has been disposed. That most likely throws ObjectDisposedException; the catch block then calls AppendText on the same box, so the second exception leaves an async void method with nobody to catch it.

Both complaints share one cause: there is no way to tell a running test that its result is no longer wanted. A CancellationTokenSource is the ordinary tool for that. I keep the current one in a field called running, set when a test starts and cleared when it ends. The new Stop button and an override of OnFormClosed both cancel it if it is there, so the two ways of giving up share one mechanism.

Cancelling has to reach every kind of wait. For the two races it is enough to pass the token to Task.Delay: the delay then ends early, WhenAny returns it instead of the connect or read task, and ThrowIfCancellationRequested runs before the TimeoutException can be thrown. That matters for the connect in particular, since the host name may still be resolving and closing a socket probably does not hurry a lookup.

Other waits have no delay beside them, namely sending QUIT and reading the later lines of a multiline reply. TestAsync therefore also registers client.Close with the token, which breaks off a pending read or write on that connection. The registration sits in a second using directly under the one for the client, so it is released before the client is disposed and cannot outlive the test. Using only the registration would leave the lookup case slow, and using only the delays would leave a stalled continuation line hanging, so I want both.

Closing the client under running code means the resulting exception can be of several types: OperationCanceledException from the races, or an IOException or ObjectDisposedException from the stream. I do not want a list of catch clauses for that. The handler keeps its single catch and asks the token source whether cancellation was requested. If it was, the outcome is "Stopped before the test was finished."; otherwise it is the same "Failed: " text and blocked-port explanation as now.

Take a host called mailhost that silently drops the connection attempt, and a user who gives up after three seconds. Under the present lines there is nothing to press, and at fifteen seconds the box gains "Failed: No connection within 15 seconds" with the sentence about blocked connections. Under the new lines pressing Stop cancels the delay at three seconds, TestAsync throws, and the box shows "Stopped before the test was finished." beneath the "Connecting to mailhost:25..." line. If the user leaves Stop alone, the fifteen-second text appears as it does today.

Now take a server whose greeting begins with "220-first" and then goes quiet. The first line arrives in time, the hyphen in the fourth position sends ReadReplyAsync into its loop, and the loop awaits the next line without any delay to race it. Today that can hold the dialog indefinitely. With the change, Stop closes the client, the pending read fails, and the handler reports the stop. I leave the missing limit on those lines alone, because how long a slow banner may take is a separate decision.

A stop can also arrive when the last answer is already in. In that case TestAsync may still return its transcript, and the handler shows it, since a finished result is more use than a remark that it was abandoned. Only the catch block consults the token, which gives exactly that order of preference. Pressing Stop twice is harmless, because Cancel on a source already cancelled does nothing and the click handler checks the field for null.

On the user interface thread, Cancel may resume the click handler before Cancel itself returns. Disposing the source in that handler would pull it away in the middle of its own call, so I leave it undisposed and say why in a comment; it has no timer and nobody asks for its wait handle. After a close, the handler may instead resume once the form is disposed, so it checks IsDisposed before touching any control and simply returns in that case.

I considered turning Test into Stop while a test runs, which would save a control. Test already goes grey during a run, though, and it is probably what the Enter key triggers, so a second Enter in the host box would then kill the test just begun. A separate button placed to the left of Close, enabled only during a run, avoids that. It joins the controls between the result box and Close, so tabbing reaches it in visual order. The header comment lists what the handler can append, so it has to mention the stop as well.

A check of this should use a local listener. One case accepts and sends nothing, and Stop must yield the stopped text well before the limit, without the blocked-port sentence, and with Test enabled and Stop disabled afterwards. A second sends "220-first" only and expects the same. A third closes the form while waiting and must see no unhandled exception. A fourth answers normally with 220 and must still end in "Success: outgoing port 25 is open."

@@ -1,15 +1,17 @@
 /*
  * Checks on demand whether an outbound TCP connection to port 25 of the entered host works and
  * whether the far end speaks SMTP. The click handler validates the host, disables Test, and
- * appends either the transcript built by TestAsync or a failure note. TestAsync connects, reads
- * the greeting with ReadReplyAsync, sends QUIT and reads the answer. The connect and the first
- * line of each reply are each bounded by Timeout.
+ * appends the transcript built by TestAsync, a failure note, or a remark that the test was
+ * stopped. TestAsync connects, reads the greeting with ReadReplyAsync, sends QUIT and reads the
+ * answer. The connect and the first line of each reply are each bounded by Timeout; the Stop
+ * button and closing the form cancel a running test.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -26,7 +28,10 @@
 		private TextBox hostTextBox;
 		private TextBox resultTextBox;
 		private Button testButton;
+		private Button stopButton;
 		private Button closeButton;
+		// Cancels the test in progress; null while no test is running
+		private CancellationTokenSource running;
 
 		public TestPort25Form()
 		{
@@ -39,8 +44,10 @@
 			testButton = new Button { Text = "Test", Location = new Point(333, 10), Size = new Size(75, 23) };
 			resultTextBox = new TextBox { Location = new Point(12, 42), Size = new Size(396, 150), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
 			closeButton = new Button { Text = "Close", Location = new Point(333, 200), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+			stopButton = new Button { Text = "Stop", Location = new Point(252, 200), Size = new Size(75, 23), Enabled = false };
 			testButton.Click += testButton_Click;
-			Controls.AddRange(new Control[] { new Label { Text = "Mail server:", Location = new Point(10, 15), AutoSize = true }, hostTextBox, testButton, resultTextBox, closeButton });
+			stopButton.Click += stopButton_Click;
+			Controls.AddRange(new Control[] { new Label { Text = "Mail server:", Location = new Point(10, 15), AutoSize = true }, hostTextBox, testButton, resultTextBox, stopButton, closeButton });
 			Text = "Test Outgoing Port 25";
 			ClientSize = new Size(420, 235);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -64,34 +71,62 @@
 				return;
 			}
 			testButton.Enabled = false;
+			// Not disposed: Cancel may resume this handler before it returns, and the source has
+			// neither a timer nor a wait handle to release.
+			CancellationTokenSource source = new CancellationTokenSource();
+			running = source;
+			stopButton.Enabled = true;
 			resultTextBox.Text = "Connecting to " + host + ":25..." + Environment.NewLine;
+			string outcome;
 			try
 			{
-				resultTextBox.AppendText(await TestAsync(host));
+				outcome = await TestAsync(host, source.Token);
 			}
 			catch (Exception ex)
 			{
+				// A stop can surface as several exception types, so the source is asked instead.
 				// Timeouts and closed connections from TestAsync also end up here, so they get the
 				// same blocked-port explanation.
-				resultTextBox.AppendText("Failed: " + (ex.InnerException ?? ex).Message + Environment.NewLine
-					+ "Outgoing connections to port 25 seem to be blocked (firewall or Internet provider), or the host does not accept mail.");
+				if (source.IsCancellationRequested)
+					outcome = "Stopped before the test was finished.";
+				else
+					outcome = "Failed: " + (ex.InnerException ?? ex).Message + Environment.NewLine
+						+ "Outgoing connections to port 25 seem to be blocked (firewall or Internet provider), or the host does not accept mail.";
 			}
-			finally
-			{
-				testButton.Enabled = true;
-			}
+			running = null;
+			// After closing the form, the test may end when the controls are already gone.
+			if (IsDisposed) return;
+			resultTextBox.AppendText(outcome);
+			stopButton.Enabled = false;
+			testButton.Enabled = true;
+		}
+
+		private void stopButton_Click(object sender, EventArgs e)
+		{
+			if (running != null) running.Cancel();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (running != null) running.Cancel();
+			base.OnFormClosed(e);
 		}
 
 		// Connects, reads the greeting, says QUIT; returns the conversation
-		private static async Task<string> TestAsync(string host)
+		private static async Task<string> TestAsync(string host, CancellationToken cancel)
 		{
 			using (TcpClient client = new TcpClient())
+			// Closing the client also breaks off reads and writes that no delay is racing.
+			using (cancel.Register(client.Close))
 			{
 				Task connect = client.ConnectAsync(host, 25);
-				// If the delay finishes first, the TimeoutException is thrown without waiting any
+				// If the delay ends first, by running out or by being cancelled, nothing waits any
 				// longer for the connect task.
-				if (await Task.WhenAny(connect, Task.Delay(Timeout)) != connect)
+				if (await Task.WhenAny(connect, Task.Delay(Timeout, cancel)) != connect)
+				{
+					cancel.ThrowIfCancellationRequested();
 					throw new TimeoutException("No connection within " + Timeout / 1000 + " seconds");
+				}
 				// Awaiting the finished task rethrows a connect error, such as a refused
 				// connection.
 				await connect;
@@ -99,12 +134,12 @@
 				NetworkStream stream = client.GetStream();
 				stream.ReadTimeout = Timeout;
 				StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-				string greeting = await ReadReplyAsync(reader);
+				string greeting = await ReadReplyAsync(reader, cancel);
 				sb.Append("S: " + greeting + Environment.NewLine);
 				byte[] quit = Encoding.ASCII.GetBytes("QUIT\r\n");
 				await stream.WriteAsync(quit, 0, quit.Length);
 				sb.Append("C: QUIT" + Environment.NewLine);
-				sb.Append("S: " + await ReadReplyAsync(reader) + Environment.NewLine);
+				sb.Append("S: " + await ReadReplyAsync(reader, cancel) + Environment.NewLine);
 				// Only the greeting decides the result; the reply to QUIT is recorded but not
 				// checked.
 				sb.Append(greeting.StartsWith("220") ? "Success: outgoing port 25 is open." : "Connected, but the server did not greet with 220.");
@@ -112,11 +147,14 @@
 			}
 		}
 
-		private static async Task<string> ReadReplyAsync(StreamReader reader)
+		private static async Task<string> ReadReplyAsync(StreamReader reader, CancellationToken cancel)
 		{
 			Task<string> read = reader.ReadLineAsync();
-			if (await Task.WhenAny(read, Task.Delay(Timeout)) != read)
+			if (await Task.WhenAny(read, Task.Delay(Timeout, cancel)) != read)
+			{
+				cancel.ThrowIfCancellationRequested();
 				throw new TimeoutException("No reply within " + Timeout / 1000 + " seconds");
+			}
 			string line = await read;
 			if (line == null) throw new IOException("The server closed the connection");
 			string reply = line;
